The folder drop-down misrepresents where folders sit. Folders that cannot be picked are left out, yet what lies below them keeps its deeper indentation, so a calendar inside a read-only folder looks like a child of whatever precedes it. An item stored in a folder that cannot be picked finds no trace of it in the list.

Show the real tree: unpickable parents appear disabled and without a colour square, hidden ones stay out with their subfolders moving up a level, and the current folder is always listed and ticked, disabled if necessary. The drop-down must still open only when something can be picked.

The drop-down is a flat menu that imitates a tree with leading spaces. `Collect` walks the folders depth first, adds a folder when `IsSelectable` accepts it, and always goes down with `level + 1`. The handler then turns each pair of folder and level into a menu item padded with four spaces per level. So the level counts every ancestor, while the list holds only the pickable ones.

That mismatch is the cause of the problem. A reader of an indented list takes the nearest less indented row above as the parent. As soon as an ancestor is skipped, that row is a different folder, and the menu states a relation that does not exist. `IsSelectable` rejects folders of another kind, non-physical ones, read-only ones and hidden ones, so there are several ordinary ways to get there.

Take an account whose own folder is not pickable, with a pickable "Calendar", a read-only "Shared" that contains a pickable "Team", and a hidden "Old" that contains a pickable "Archive". Today the rows under the account heading are "Calendar" with four spaces, then "Team" with eight, then "Archive" with eight. Both of the latter read as children of "Calendar", and nothing in the menu tells the user that they are not.

With the new rules the same account gives "Calendar" with four spaces, "Shared" with four and disabled, "Team" with eight, and "Archive" with four. "Team" now sits under its real parent. "Archive" stands beside "Calendar" at the top, because its hidden parent is not mentioned and no longer contributes a level.

The cheapest repair would be to stop counting skipped ancestors altogether, so that "Team" also moves up to four spaces. That removes the false parent but loses information: two shared folders that each contain a "Team" would give two identical rows. Showing the parent as a disabled row keeps the distinction, and the menu already uses a disabled item for the account heading, so the look is familiar.

Hidden folders are the exception. The user or the program has asked for them not to be seen, and printing their names in a menu would go against that, even greyed out. So `IsShownAsParent` looks only at the visibility, and `Collect` passes the unchanged level down when a folder is not listed. I keep this test separate from `IsSelectable`, because that one is virtual and answers a different question, namely what may be picked.

A parent is only worth a row if something below it stays. `Collect` learns that after it has visited the subfolders, but the parent has to come before them in the list. I add the row first, remember its index, and take it out again if nothing below was kept. At that moment every descendant has already withdrawn its own row by the same rule, so the parent is the last entry and `RemoveAt` disturbs nothing else. The boolean result carries the answer upwards, and I combine it with `|=`, which never skips the recursive call.

The account's own folder needs some care. It is named by the heading, so listing it again as a disabled parent would only repeat the name. Level zero therefore never counts as a plain parent, yet its subfolders still start at level one, as they do now. If the account folder is itself pickable it keeps its row at level zero under the heading, which is also what the present lines produce.

The second gap is the current folder. The handler sets `Checked` by comparing with `selectedFolder`, but only for folders that passed `IsSelectable`. If an item lives in a read-only folder "Holidays", that folder is not in the list, no row is ticked, and the user cannot see where the item is relative to the alternatives. Treating the chosen folder as always kept solves this in the same walk, and its ancestors come along through the return value. This also holds for a hidden chosen folder, since the tick matters more there than the hiding.

Keeping it has a side effect on the decision to open. Today the drop-down is cancelled when no items were created, which amounts to nothing being pickable. With a single account that contains only "Holidays", there would now be a heading and one disabled row, and a count check alone would open a menu in which nothing can be done. So the handler tracks whether any row was selectable and empties the items otherwise. The existing count check then cancels exactly as before, and no leftover rows remain on the button.

The tuple gains a third element instead of having the handler call `IsSelectable` again. Evaluating it once per folder keeps the list and the enabled state in agreement, whatever a subclass decides. The buttons for contacts, events and tasks derive from this class. The signature and meaning of `IsSelectable` stay as they are, so an override in any of them should keep working, though whether one exists still has to be checked.

Creating the item moves into its own method, because the enabled state and the picture now depend on the kind of row. A pickable folder and the chosen one get their colour square. A folder shown purely as a parent gets none, so that it reads like the heading rather than like an offer. The `Click` handler can stay attached to every item, because a disabled `ToolStripMenuItem` does not raise it.

I considered real nested submenus instead of padding. They would express the hierarchy natively, but a folder that is both pickable and a parent becomes awkward to click, and every pick would cost extra mouse travel. It would also change the menu for users whose folders are all pickable. With the flat list, those users get the same rows in the same order as today, since no ancestor is skipped for them.

Tests should pin down the row sequence with indentation and enabled state for the mixed account above. They should also cover a read-only branch with nothing pickable below it, which must leave no row, and two nested unpickable parents above one pickable folder, which must both appear. For the current folder, one case needs a pickable alternative, where the row is ticked and disabled, and one needs none, where `e.Cancel` is true and the item collection is empty.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A button that shows the folder an item is stored in and lets the user pick another one of the
-/// same kind from its drop-down (the folders grouped by account).
+/// same kind from its drop-down (the folder tree of each account). Folders that cannot be picked are
+/// shown disabled, and only as parents of folders that are listed or when they are the chosen one.
 /// </summary>
 public abstract class ControlToolStripButtonFolders : ControlToolStripButton
 {
@@ -65,49 +66,71 @@
 	public event EventHandler? FolderChanged;
 
 	/// <summary>
-	/// True for the folders that may be offered.
+	/// True for the folders that may be picked; the drop-down shows others only as disabled entries.
 	/// </summary>
 	protected virtual bool IsSelectable(Folder folder)
 	{
 		return (folder.Type & FolderType) != 0 && folder.IsPhysical && !folder.IsReadOnly && folder.Visibility != MailClient.Storage.FolderVisibility.Hide;
 	}
 
+	/// <summary>
+	/// True for the folders that may appear as a disabled entry above the folders nested in them.
+	/// Hidden folders stay out of the list and their subfolders move up a level.
+	/// </summary>
+	private static bool IsShownAsParent(Folder folder)
+	{
+		return folder.Visibility != MailClient.Storage.FolderVisibility.Hide;
+	}
+
 	private void Button_DropDownOpening(object? sender, CancelEventArgs e)
 	{
 		DropDownItems.Clear();
+		bool anySelectable = false;
 		foreach (IAccountWithFolder account in Program.AccountManager.AccountsWithFolders)
 		{
 			Folder? root = account.FolderCache.AccountFolder;
 			if (root == null)
 				continue;
-			List<(Folder folder, int level)> folders = new List<(Folder, int)>();
-			Collect(root, 0, folders);
-			if (folders.Count == 0)
+			List<(Folder folder, int level, bool selectable)> folders = new List<(Folder, int, bool)>();
+			if (!Collect(root, 0, folders))
 				continue;
 			if (DropDownItems.Count > 0)
 				DropDownItems.Add(new ToolStripSeparator());
 			DropDownItems.Add(new ToolStripMenuItem(root.DisplayName) { Enabled = false });
-			foreach ((Folder folder, int level) in folders)
+			foreach ((Folder folder, int level, bool selectable) in folders)
 			{
-				var item = new ToolStripMenuItem(new string(' ', level * 4) + folder.DisplayName)
-				{
-					Tag = folder,
-					Checked = folder == selectedFolder,
-					Image = CreateColorImage(folder.GetColor()),
-				};
-				item.Click += (s, args) => SelectedFolder = (Folder)((System.Windows.Forms.ToolStripItem)s!).Tag;
-				DropDownItems.Add(item);
+				DropDownItems.Add(CreateFolderItem(folder, level, selectable));
+				anySelectable |= selectable;
 			}
 		}
+		// A chosen folder that cannot be picked is no reason to open on its own.
+		if (!anySelectable)
+			DropDownItems.Clear();
 		e.Cancel = DropDownItems.Count == 0;
 	}
 
-	private void Collect(Folder folder, int level, List<(Folder, int)> result)
+	/// <summary>
+	/// Adds the folder and its subfolders to the list, parents first. Returns false when there is
+	/// nothing to show in this branch, in which case the list is left as it was.
+	/// </summary>
+	private bool Collect(Folder folder, int level, List<(Folder, int, bool)> result)
 	{
-		if (IsSelectable(folder))
-			result.Add((folder, level));
+		bool selectable = IsSelectable(folder);
+		bool keep = selectable || folder == selectedFolder;
+		// The account's own folder (level 0) is already named by the heading.
+		bool listed = keep || (level > 0 && IsShownAsParent(folder));
+		int index = result.Count;
+		if (listed)
+			result.Add((folder, level, selectable));
+
+		int subfolderLevel = listed || level == 0 ? level + 1 : level;
 		foreach (Folder subfolder in folder.Subfolders)
-			Collect(subfolder, level + 1, result);
+			keep |= Collect(subfolder, subfolderLevel, result);
+
+		// A parent without anything to show below it is of no use.
+		if (listed && !keep)
+			result.RemoveAt(index);
+		return keep;
 	}
 
 	/// <summary>
@@ -124,4 +147,21 @@
 			g.FillRectangle(brush, 0, 0, size, size);
 		return bitmap;
 	}
+
+	/// <summary>
+	/// The menu item of a folder, indented by its level; disabled when the folder cannot be picked.
+	/// </summary>
+	private ToolStripMenuItem CreateFolderItem(Folder folder, int level, bool selectable)
+	{
+		bool chosen = folder == selectedFolder;
+		var item = new ToolStripMenuItem(new string(' ', level * 4) + folder.DisplayName)
+		{
+			Tag = folder,
+			Checked = chosen,
+			Enabled = selectable,
+			Image = selectable || chosen ? CreateColorImage(folder.GetColor()) : null,
+		};
+		item.Click += (s, args) => SelectedFolder = (Folder)((System.Windows.Forms.ToolStripItem)s!).Tag;
+		return item;
+	}
 }
